The saturation tool shifts the brightness of near-grey pixels. The grey each colour is pushed towards or away from is an integer mean that drops the fraction. That leftover gets scaled along with the real colour. With full desaturation (0,0,2) turns black, and a strong boost brightens slightly tinted greys. The grey point should be exact, so that only colourfulness changes.

In `perform`, each pixel's grey point is `int mean = (p->red_ + p->green_ + p->blue_) / 3`. Integer division truncates, so the three deviations `dr`, `dg` and `db` do not always sum to zero. They sum to the remainder of the channel sum divided by 3, which is 0, 1 or 2. The deviations are then multiplied by `k`, and that remainder is multiplied too. The new channel sum is 3·mean + k·remainder instead of the original 3·mean + remainder. The pixel's brightness therefore moves by (k − 1)·remainder, which it should never do. Near grey, `k` is `func_.f(sat) / sat` with a tiny `sat`. If the curve is steep near zero, which is probably the case for the exponential method at low slopes, `k` gets large and the error grows with it.

Here is an example. Take (100,100,101) and a multiplicative setting where `k` comes out as 5. Today mean is 100, db is 1, and the result is (100,100,105), with a sum of 305 against 301. Using the exact mean of 100.333, the deviations are −0.333, −0.333 and 0.667. Scaled and rounded with the existing `+ 0.5f`, they give (99,99,104), a sum of 302, which is within rounding. The other direction shows it too. (0,0,2) with `k` = 0 currently gets mean 0, so the result is (0,0,0) and the pixel goes black. With the exact mean of 0.667 it becomes (1,1,1).

The fix is to keep the mean and the deviations as floats. I prefer this to rounding the integer mean instead of truncating it. Rounding still leaves a remainder of up to one in the deviations, and it can have either sign. A float holds the channel sum (at most 196605) exactly. A grey pixel (x,x,x) gives 3x/3F, which is exactly x, so `sat` is still exactly 0, `k` stays 1 and the grey guard still works. The `sat` expression and the write-back expressions work on floats as written. The write-back keeps its `+ 0.5f` and its clamp, which still matter because without Protect Tint a channel can leave 0..`MAX_VALUE`.

The Protect Tint loop must change with it. It currently iterates `int d` over an `int[]` and divides `(float)(MAX_VALUE - mean)` or `(float)mean` by the deviation. With float deviations it iterates floats, and the casts are no longer needed. The limits it computes are now exact, so the tint-preserving bound matches the grey the pixel is actually scaled around. `sat` also becomes the true value. For (100,100,101) the sum of absolute deviations is 1.333 rather than 1. The pure-red bound in the `fullsat` comment still holds, because that mean of 21845 is exact. I also add a comment saying why the mean is a float, since someone could reasonably change it back to an integer.

A test should check that a grey pixel comes through unchanged. It should check that (0,0,2) at zero saturation becomes (1,1,1) rather than black. It should check that a boosted near-grey pixel keeps its channel sum within rounding. It should also check that Protect Tint still keeps every channel inside 0..`MAX_VALUE` for a strongly saturated input. Callers will see slightly different pixel values in the result, but the dialog flow, `ok_` and the way the histogram is built are untouched.

@@ -248,21 +248,24 @@
             RawLayerPixel* p = r->target_;
             for (int n = r->width_ * r->height_; n > 0; n--, p++)
             {
-                int mean = (p->red_ + p->green_ + p->blue_) / 3;
-                int dr = p->red_ - mean, dg = p->green_ - mean, db = p->blue_ - mean;
+                // The mean is kept as a float. A truncated integer mean leaves a remainder of 0..2
+                // in the deviations, which k would scale too, so the pixel's brightness would move
+                // whenever k differs from 1. A grey pixel still gets its exact value here.
+                float mean = (p->red_ + p->green_ + p->blue_) / 3F;
+                float dr = p->red_ - mean, dg = p->green_ - mean, db = p->blue_ - mean;
                 float sat = (Math.Abs(dr) + Math.Abs(dg) + Math.Abs(db)) / fullsat;
                 // Scaling every deviation by k makes the new saturation f(sat). A grey pixel (sat
                 // 0) keeps k = 1, which avoids a division by zero.
                 float k = sat > 0 ? func_.f(sat) / sat : 1;
                 if (protectbutton.Checked)
                 {
-                    foreach (int d in new int[] { dr, dg, db })
+                    foreach (float d in new float[] { dr, dg, db })
                     {
                         // Protect Tint lowers k until no channel would pass 0 or MAX_VALUE. The
                         // deviations then keep their ratio and the hue does not shift from
                         // clipping.
-                        if (d > 0) k = Math.Min(k, (float)(MAX_VALUE - mean) / d);
-                        else if (d < 0) k = Math.Min(k, (float)mean / -d);
+                        if (d > 0) k = Math.Min(k, (MAX_VALUE - mean) / d);
+                        else if (d < 0) k = Math.Min(k, mean / -d);
                     }
                 }
                 // The + 0.5 rounds to nearest. The clamp is needed because without Protect Tint a
